The departments view model spells out the same list rebuilding by hand in three spots: the search setter and both outcomes of a load. The ordering by tag name is repeated each time, so a change to how departments are listed has to be made three times and can easily drift. After a load, a search still typed in is re-applied by assigning the search property to itself, which reads like a mistake. Each rule should be stated once and the re-filtering should say what it does. What the page shows, its order, selection and notifications must stay as they are.

The expression that wraps departments in an ObservableCollection ordered by Tag.Name appears three times: at the end of the DepartmentSearch setter, and in each of the two branches that handle loaded data. The two load branches also both copy res into DepartmentsToSearch just before it. Nothing ties these copies together, so someone who changes the ordering, say to break ties by designation, could fix the loaded list and leave the searched list sorted the old way. The list would then reorder itself as soon as a user types.

The second awkward spot is the statement DepartmentSearch = DepartmentSearch after a load. It works only because the setter carries the whole filtering job, so assigning the current text to itself reruns the filter over the new records. Anyone tidying up could delete it as a no-op, and the page would then show every department while the search box still holds text. The comment above it helps, but the line itself should say what it does.

I move the filtering out of the setter into ApplySearch. The setter stores the value and calls it, and the load path calls it directly. Ordering goes into SortByTagName, and the pair of assignments shared by both load branches goes into SetDepartments. I considered making Departments notify from its own setter, which would remove some OnPropertyChanged calls, but that would announce the new list before the selection is settled and change what the view sees. So SetDepartments stays silent, and the announcement at the end of the load remains where it is.

The conditional that picks between the full list and a filtered temporary list folds into one predicate: a department stays if the search text is null or empty, or if its Designation or Tag.Name contains the text, ignoring case. The null-or-empty test has to come first, because Contains throws on a null argument, and the short circuit keeps that from happening. I keep the Departments.Clear() call ahead of the rebuild. It looks redundant next to a replaced collection, but a bound view probably reacts to the old collection emptying, and a tidy-up is no place to alter that.

Take two loaded departments, Payroll tagged "Finance" and Contracts tagged "Legal". Assigning "fin" today builds a temporary list holding only Payroll, since neither Contracts nor Legal contains that text, and puts it into a new collection. With the new lines the predicate accepts Payroll through its tag and rejects Contracts, so the same single entry results. Assigning null today takes DepartmentsToSearch whole and sorts it, giving Payroll and then Contracts because Finance precedes Legal; the predicate now accepts both and the sort gives the same order.

In the load path I leave the sequence of steps alone. When there are departments, the lists are set first and the selection is chosen afterwards, and only then is a pending search applied, so the selection is probably picked from the full list even if the search hides it. When there are none, ExecuteNewDepartment still runs before the lists are emptied. Moving one shared SetDepartments call above the branch would be shorter, but ExecuteNewDepartment changes the selection, which may prompt about unsaved edits, and I don't want to reorder anything around that. The check for a non-empty search also stays, since calling ApplySearch every time would raise an extra notification.

One small simplification comes along: SetDepartments keeps the list it is given instead of copying it. The callback builds res for that one load and hands it over, and Departments is a separate collection, so clearing the displayed items cannot empty DepartmentsToSearch. The public properties keep their names and types, and the page, which receives this view model through its constructor, needs no change.

A test should pin down that a search matches on either the designation or the tag regardless of case, that clearing the text brings every department back in tag order, and that each assignment raises one change notification for Departments. It should also reload with a search still set and check that the displayed list is filtered while DepartmentsToSearch holds everything. An empty result from the service should leave both lists empty.

@@ -85,18 +85,7 @@
             get => _departmentSearch; 
             set {
                 _departmentSearch = value;
-
-                Departments.Clear();
-                List<DepartmentViewModel> temp = string.IsNullOrEmpty(DepartmentSearch) ?
-                    DepartmentsToSearch :
-                    DepartmentsToSearch.Where(
-                        o => o.Designation.Contains(DepartmentSearch, System.StringComparison.OrdinalIgnoreCase) ||
-                        o.Tag.Name.Contains(DepartmentSearch, System.StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                Departments = new ObservableCollection<DepartmentViewModel>(temp.OrderBy(q => q.Tag.Name));
-                OnPropertyChanged("Departments");
-
+                ApplySearch();
             }
         }
 
@@ -231,9 +220,7 @@
                         // back to this view model.
                         foreach (var item in data) { res.Add(new DepartmentViewModel(item, _departmentService, ExecuteSaveDepartment, ExecuteDeleteDepartment)); }
 
-                        DepartmentsToSearch = new List<DepartmentViewModel>(res);
-
-                        Departments = new ObservableCollection<DepartmentViewModel>(res.OrderBy(q => q.Tag.Name));
+                        SetDepartments(res);
                         if (_selected == null)
                         {
                             // First always finds an element here, because data.Count was checked
@@ -248,7 +235,7 @@
                         }
 
                         // A search still typed in filters the reloaded list too.
-                        if (!string.IsNullOrEmpty(DepartmentSearch)) DepartmentSearch = DepartmentSearch;
+                        if (!string.IsNullOrEmpty(DepartmentSearch)) ApplySearch();
 
                     }
                     else
@@ -257,9 +244,7 @@
                         // page opens ready for input, and both lists are emptied.
                         ExecuteNewDepartment();
 
-                        DepartmentsToSearch = new List<DepartmentViewModel>(res);
-
-                        Departments = new ObservableCollection<DepartmentViewModel>(res.OrderBy(q => q.Tag.Name));
+                        SetDepartments(res);
                     }
 
                     // Departments has no notifying setter, so its change is announced here along
@@ -275,6 +260,34 @@
             catch (Exception e) { ShowException(e); }
         }
 
+        /// <summary>
+        /// Takes over a freshly loaded list and displays all of it. The change is not announced
+        /// here; LoadDepartments does that once the selection is settled.
+        /// </summary>
+        private void SetDepartments(List<DepartmentViewModel> loaded)
+        {
+            DepartmentsToSearch = loaded;
+            Departments = SortByTagName(loaded);
+        }
+
+        /// <summary>
+        /// Displays the loaded departments that match DepartmentSearch and announces the new list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Departments.Clear();
+            Departments = SortByTagName(DepartmentsToSearch.Where(
+                o => string.IsNullOrEmpty(DepartmentSearch) ||
+                o.Designation.Contains(DepartmentSearch, System.StringComparison.OrdinalIgnoreCase) ||
+                o.Tag.Name.Contains(DepartmentSearch, System.StringComparison.OrdinalIgnoreCase)));
+            OnPropertyChanged("Departments");
+        }
+
+        private static ObservableCollection<DepartmentViewModel> SortByTagName(IEnumerable<DepartmentViewModel> departments)
+        {
+            return new ObservableCollection<DepartmentViewModel>(departments.OrderBy(q => q.Tag.Name));
+        }
+
         #endregion Data and Loading
     }
 }
